In the tail paragraph writer, the append path and the removal path each carry their own copy of the final verification and of the construction of the result. The header line of an appended paragraph is also spelled out twice, once to estimate the size and once to write it. Tightening a check or changing the header in one place can silently leave the other behind. Each of these rules should be stated once and serve both uses. Output bytes, counts, record logs, exceptions and messages must stay exactly as they are today.

The writer's own tail path ends in two ways. When the edited document has more paragraphs than the original, it builds a stream, recovers the produced bytes, checks them and returns a result. When it has fewer, it truncates the source and then does the same recovery, the same checks and the same return. Apart from a nullable local that carries the prefix length into the result on the removal side, the two endings differ only in variable names: `actual`, `newRecovery` and `appendedPrefixLength` on one side, `actualPayload`, `recovery` and `preservedPrefixLength` on the other. The conditions are the same three in the same order: equal fingerprints of the expected and recovered documents, a record delta equal to `appendedRecords.Count - removedRecords.Count`, and an unchanged prefix.

That duplication matters because these checks are the proof that the copy is trustworthy. If someone strengthens the comparison on the append side and forgets the removal side, nothing fails to compile and truncations simply keep the weaker guarantee. The expressions are already written to cover both directions: both copies use `Math.Max` for the paragraph counts, and both subtract removed from appended records. They want to be one piece of code.

The second repetition is the header of an appended paragraph. The string made of `Fields[0]`, a literal 1, `appendTemplateEnd.Fields[2]`, a literal 8, `Fields[4]` and a final 0 is concatenated once to count its bytes and again when it is written. The byte count feeds the 33554432 check and the stream capacity, so if the two spellings drift, the limit is judged against a size that is not the one produced. Nothing in the string depends on the loop index, so I can build it once before the loop, already encoded. UTF-8 `GetByteCount` and the length of `GetBytes` agree for the same string, so the estimate keeps its value. The comparison of field 4 with "3" sits beside it several times, and I name that once as well.

For the verification I want a private method that takes the source, the produced bytes, the prefix length, the original recovery, the expected paragraphs, the fingerprint, the two record lists and the two text counters. That is a long parameter list, and I weigh it against merging the branches so that both fall through to a single ending. The fall-through would need shared locals assigned in each branch, and the append branch would have to become an if/else around the whole removal path. The nullable `preservedPayloadByteLength`, declared before the removal path and read back through `GetValueOrDefault`, is already an awkward remnant of that style. A method keeps each path readable from top to bottom and lets that variable go.

The paragraph counts need no parameters of their own. On the append side `documentParagraphs` holds all the original paragraphs plus one for each new index, so its length is the target count. On the removal side it is filled with `Take(targetParagraphCount)` from a longer list, which gives the target count again. The difference between the expected list and the original document is therefore the signed delta, and `Math.Max` splits it into appended and removed as before.

Take a removal from five paragraphs to three. Today the result receives `Math.Max(0, 3 - 5)`, which is 0 appended, and `Math.Max(0, 5 - 3)`, which is 2 removed. With the shared step the delta is -2, and the same two calls on the delta and its negation give 0 and 2. The prefix length is still the byte offset of the first dropped record, and both the prefix comparison and its hash cover exactly that range.

Now take one appended paragraph of ten characters. In the hex form the estimate today is the header bytes plus 11 times 4 plus 2, so header plus 46; in the other form it is header plus 22. The new expression uses the length of the encoded header and the named flag, and yields the same two totals. The written bytes also match: header, then hex text and CRLF in the first form, or the raw UTF-16 payload in the second.

Order needs some care, since several exceptions can arise here. The shared step must recover first, rerun `AsTrustedOriginalFrames` second and compare third, so that a failing output still surfaces the same exception as now. The message about model, prefix and record delta is identical in both copies, so keeping it word for word is simple. The expected document must also go on taking its `Metadata` from the new recovery rather than from the original, otherwise legitimate copies would probably be refused.

Callers should see nothing. The middle paragraph writer starts from `FromEditedDocumentWithConservativeFallback` and hands historic results to `RequireCurrent`, and the Windows smoke checks expect `RequireCurrent` to accept a prepared result and refuse a later document. Neither signature moves, and the result gets the same values in the same positions, so a replay should compare equal just as it does today.

A test should pin both directions through the public entry point. One case appends two paragraphs to a source in each payload form and asserts the exact bytes after the prefix, the counts 2 and 0, and a prefix length equal to the source length. Another removes two paragraphs and asserts the counts 0 and 2, with output equal to the source cut at the reported prefix length. Running `RequireCurrent` on each result then covers the replay.

@@ -85,7 +85,11 @@
             // Widening to long keeps the sum itself from overflowing before the comparison.
             if ((long)originalRecovery.Records + addedCount > 100000) { throw new InvalidDataException("Troppi record dopo l'aggiunta dei paragrafi."); }
             documentParagraphs.AddRange(originalDocument.Paragraphs);
-            long byteLength = source.Length; string opening;
+            // Every new paragraph opens with the same header line, so the size estimate and the
+            // write loop share these bytes.
+            var opening = Encoding.UTF8.GetBytes(appendTemplate.Fields[0] + " 1 " + appendTemplateEnd.Fields[2] + " 8 " + appendTemplate.Fields[4] + " 0\r\n");
+            var hexPayload = appendTemplate.Fields[4] == "3";
+            long byteLength = source.Length;
             for (var i = originalParagraphCount; i < targetParagraphCount; i++)
             {
                 var paragraph = edited.Paragraphs[i]; ValidateText(paragraph.Text);
@@ -96,12 +100,11 @@
                 // Every run must carry the template's formatting exactly, which is what allows the
                 // paragraph to be stored as a single run below.
                 foreach (var run in paragraph.Runs) { if (run.Text.Length == 0 || run.Formatting != appendTemplate.Run.Formatting || run.NoteId != null || run.ImageId != null || run.Link != null || run.Formula != null || run.TextField.HasValue || run.FieldBookmark != null) { throw new InvalidDataException("I nuovi frammenti ereditano soltanto lo stile dell'ultimo carattere, senza oggetti o riferimenti."); } }
-                opening = appendTemplate.Fields[0] + " 1 " + appendTemplateEnd.Fields[2] + " 8 " + appendTemplate.Fields[4] + " 0\r\n";
                 // Size estimate: header bytes, then text plus one terminator unit at 4 bytes per
                 // unit in the hex form (field 4 is "3") or 2 otherwise, plus a trailing CRLF in
                 // the hex form. A 10-character paragraph adds header+46 bytes in hex form and
                 // header+22 otherwise.
-                byteLength += Encoding.UTF8.GetByteCount(opening) + ((long)(paragraph.Text.Length + 1) * (appendTemplate.Fields[4] == "3" ? 4 : 2)) + (appendTemplate.Fields[4] == "3" ? 2 : 0);
+                byteLength += opening.Length + ((long)(paragraph.Text.Length + 1) * (hexPayload ? 4 : 2)) + (hexPayload ? 2 : 0);
                 if (byteLength > 33554432) { throw new InvalidDataException("Copia eBiblos oltre32MiB."); }
                 // The expected model holds each new paragraph as one run with the template
                 // formatting, which is what recovery of the written record must produce.
@@ -116,18 +119,14 @@
             // Each paragraph becomes a header line followed by its text plus U+2029 in UTF-16. In
             // the hex form the bytes are written as uppercase hex followed by CRLF. ValidateText
             // already refused U+2029 inside the text, so the terminator cannot be ambiguous.
-            for (var i = originalParagraphCount; i < targetParagraphCount; i++) { stream.Write(Encoding.UTF8.GetBytes(appendTemplate.Fields[0] + " 1 " + appendTemplateEnd.Fields[2] + " 8 " + appendTemplate.Fields[4] + " 0\r\n")); var payload = Utf16.GetBytes(edited.Paragraphs[i].Text + "\u2029"); if (appendTemplate.Fields[4] == "3") { stream.Write(Encoding.ASCII.GetBytes(Convert.ToHexString(payload))); stream.Write("\r\n"u8); } else { stream.Write(payload); } }
-            var actual = stream.ToArray(); var appendedPrefixLength = source.Length;
-            // Recovers the produced bytes and reruns the frame checks. The recovered document must
-            // equal the expected paragraphs with the recovered metadata, the record count must
-            // grow by exactly the appended count, and the original bytes must remain as the
-            // prefix.
-            var newRecovery = EbiblosTextRecovery.FromBytes(actual, true); AsTrustedOriginalFrames(actual, newRecovery); if (Sha256(originalDocument with { Paragraphs = documentParagraphs.ToArray(), Metadata = newRecovery.Document.Metadata }) != Sha256(newRecovery.Document) || newRecovery.Records - originalRecovery.Records != appendedRecords.Count - removedRecords.Count || !actual.AsSpan(0, appendedPrefixLength).SequenceEqual(source.AsSpan(0, appendedPrefixLength))) { throw new InvalidDataException("La copia finale non riproduce modello, prefisso e delta dei record verificati."); }
-            // Math.Max leaves only one of the appended and removed paragraph counts non-zero.
-            return new(null, newRecovery.Document, inputFingerprint, originalRecovery.SourceSha256, Math.Max(0, targetParagraphCount - originalParagraphCount), Math.Max(0, originalParagraphCount - targetParagraphCount), appendedRecords.Count, removedRecords.Count, addedTextUnits, removedTextUnits)
-            { SourceBytes = source, ActualBytes = actual, ActualRecovery = newRecovery, PreservedPrefixBytes = appendedPrefixLength, PreservedPrefixSha256 = Sha256(source.AsSpan(0, appendedPrefixLength).ToArray()), AppendedRecords = appendedRecords.AsReadOnly(), RemovedRecords = removedRecords.AsReadOnly() };
+            for (var i = originalParagraphCount; i < targetParagraphCount; i++)
+            {
+                stream.Write(opening); var payload = Utf16.GetBytes(edited.Paragraphs[i].Text + "\u2029");
+                if (hexPayload) { stream.Write(Encoding.ASCII.GetBytes(Convert.ToHexString(payload))); stream.Write("\r\n"u8); } else { stream.Write(payload); }
+            }
+            // The whole source is the preserved prefix of an append.
+            return VerifyRewrite(source, stream.ToArray(), source.Length, originalRecovery, documentParagraphs, inputFingerprint, appendedRecords, removedRecords, addedTextUnits, removedTextUnits);
         }
-        int? preservedPayloadByteLength;
         // Removal path: this is the first frame of the first dropped paragraph, whose index equals
         // the target count. First throws InvalidOperationException if no frame matches.
         var firstRemovedFrame = originalFrames.First(frame => frame.Segment.ParagraphIndex == targetParagraphCount);
@@ -148,14 +147,7 @@
         // the source, or part of the tail would be left unaccounted for.
         if (removedRecords.Count == 0 || removedRecords[^1].SourceByteOffset + removedRecords[^1].SourceByteLength != source.Length) { throw new InvalidDataException("Copertura dei record rimossi incompleta."); }
         // The truncated bytes must themselves recover and pass every frame check.
-        var recovery = EbiblosTextRecovery.FromBytes(actualPayload, true); AsTrustedOriginalFrames(actualPayload, recovery);
-        // The same three checks as the append path; here the record delta is the negative removed
-        // count.
-        if (Sha256(originalDocument with { Paragraphs = documentParagraphs.ToArray(), Metadata = recovery.Document.Metadata }) != Sha256(recovery.Document) || recovery.Records - originalRecovery.Records != appendedRecords.Count - removedRecords.Count || !actualPayload.AsSpan(0, preservedPrefixLength).SequenceEqual(source.AsSpan(0, preservedPrefixLength)))
-        { throw new InvalidDataException("La copia finale non riproduce modello, prefisso e delta dei record verificati."); }
-        preservedPayloadByteLength = preservedPrefixLength;
-        return new(null, recovery.Document, inputFingerprint, originalRecovery.SourceSha256, Math.Max(0, targetParagraphCount - originalParagraphCount), Math.Max(0, originalParagraphCount - targetParagraphCount), appendedRecords.Count, removedRecords.Count, addedTextUnits, removedTextUnits)
-        { SourceBytes = source, ActualBytes = actualPayload, ActualRecovery = recovery, PreservedPrefixBytes = preservedPayloadByteLength.GetValueOrDefault(), PreservedPrefixSha256 = Sha256(source.AsSpan(0, preservedPayloadByteLength.GetValueOrDefault()).ToArray()), AppendedRecords = appendedRecords.AsReadOnly(), RemovedRecords = removedRecords.AsReadOnly() };
+        return VerifyRewrite(source, actualPayload, preservedPrefixLength, originalRecovery, documentParagraphs, inputFingerprint, appendedRecords, removedRecords, addedTextUnits, removedTextUnits);
     }
     private sealed record TailFrame(EbiblosRecoveryEntry Entry, EbiblosRecoverySegment Segment, InlineSpan Run, string[] Fields);
     /// <summary>
@@ -214,6 +206,25 @@
     /// InvalidDataException.
     /// </summary>
     private static void ValidateText(string text) { if (text.Length > 4000000 || text.Contains('\u2029')) { throw new InvalidDataException("Testo aggiunto oltre limite o delimitatore nativo non ammesso."); } try { Utf16.GetByteCount(text); System.Xml.XmlConvert.VerifyXmlChars(text); } catch (Exception exception) when (exception is EncoderFallbackException or System.Xml.XmlException) { throw new InvalidDataException("Unicode aggiunto non valido.", exception); } }
+    /// <summary>
+    /// Last step of both the append and the removal path. It recovers the produced bytes, reruns
+    /// the frame checks and builds the result only when document, record delta and preserved
+    /// prefix all match; otherwise it throws InvalidDataException.
+    /// </summary>
+    private static EbiblosTailParagraphRewriteResult VerifyRewrite(byte[] source, byte[] actual, int preservedPrefixLength, EbiblosRecoveryResult originalRecovery, List<Paragraph> expectedParagraphs, string inputFingerprint, List<EbiblosTailAppendedRecord> appendedRecords, List<EbiblosTailRemovedRecord> removedRecords, int addedTextUnits, int removedTextUnits)
+    {
+        var originalDocument = originalRecovery.Document;
+        var recovery = EbiblosTextRecovery.FromBytes(actual, true); AsTrustedOriginalFrames(actual, recovery);
+        // The recovered document must equal the expected paragraphs with the recovered metadata.
+        // The record delta is the appended count, or the negative removed count.
+        var expected = originalDocument with { Paragraphs = expectedParagraphs.ToArray(), Metadata = recovery.Document.Metadata };
+        if (Sha256(expected) != Sha256(recovery.Document) || recovery.Records - originalRecovery.Records != appendedRecords.Count - removedRecords.Count || !actual.AsSpan(0, preservedPrefixLength).SequenceEqual(source.AsSpan(0, preservedPrefixLength)))
+        { throw new InvalidDataException("La copia finale non riproduce modello, prefisso e delta dei record verificati."); }
+        // Math.Max leaves only one of the appended and removed paragraph counts non-zero.
+        var paragraphDelta = expectedParagraphs.Count - originalDocument.Paragraphs.Count;
+        return new(null, recovery.Document, inputFingerprint, originalRecovery.SourceSha256, Math.Max(0, paragraphDelta), Math.Max(0, -paragraphDelta), appendedRecords.Count, removedRecords.Count, addedTextUnits, removedTextUnits)
+        { SourceBytes = source, ActualBytes = actual, ActualRecovery = recovery, PreservedPrefixBytes = preservedPrefixLength, PreservedPrefixSha256 = Sha256(source.AsSpan(0, preservedPrefixLength).ToArray()), AppendedRecords = appendedRecords.AsReadOnly(), RemovedRecords = removedRecords.AsReadOnly() };
+    }
     private static string Sha256(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
     /// <summary>
     /// Equality here means equal default JSON serialization, not reference equality.
